Scanning for screens and checking whether one is online both send a probe and return nothing, so the only way to learn the outcome is to subscribe to the static device event and time the wait by hand. Let callers pass a timeout in milliseconds to Scan and CheckOnline and get the result directly: the screens that answered a scan, one entry per address, or the device at the checked IP, null if it stays silent. A zero or negative timeout, or waiting from inside a device event handler, should fail immediately. The existing calls and the event must keep working as they do now.

Today both probes are fire and forget. Scan builds four 0xFF bytes, sends them to the configured scan address and ends; CheckOnline does the same towards a single IP. Both return void, and the comment in CheckOnline says as much: an answer arrives only through Event_RcvMsg_Dev, so the method itself reports nothing. For a method whose name asks a question, that is an awkward contract.

The cause is that sending and receiving live on different threads with nothing but a static event between them. Decoded replies go to Event_RcvMsg_Dev, and nothing records which call, if any, is interested in them. A caller that wants a yes or no has to subscribe, send, block on something of its own, and unsubscribe afterwards. The existing test does exactly that with a BlockingCollection and a five second TryTake, which shows how much ceremony one simple question takes.

I want overloads beside the present methods rather than a changed return type on them. Scan() and CheckOnline(ip) are useful as they stand for a screen list that fills up as answers come in, and they must not start to block. So Scan(int timeout) returns a list of LCDDev and CheckOnline(string ip, int timeout) returns one LCDDev or null. I prefer the device to a bool, because the reply already carries it and a null test gives the yes or no anyway.

One alternative is to build the overloads on the event itself: attach a temporary handler, send, wait, detach. It needs no change to the receive loop, but the handler gets only an LCDDev. It would have to compare dev.ip, which is what the screen says about itself, with the address that was probed. The sender address of the datagram is the sounder key, and the event does not carry it. Another alternative, calling Receive from the waiting method, would make two threads compete for the same socket and could take replies away from the event.

So I keep a list of waiting calls in the instance. Each ProbeWaiter holds the address it cares about, or null for a scan, the replies gathered so far, and a ManualResetEvent. When the receive thread has a non-null dev, it hands dev and endPoint.Address to DeliverReply and then raises the event as before. A targeted wait is released by its first matching reply, while a scan is never released early, because there is no way to know how many screens are still going to answer.

The order of registration matters. The waiter goes into the list before the probe is sent, so even a very quick answer finds it there. If the send throws, the finally block takes the waiter out again and the exception reaches the caller, just as it does from the present methods. Delivery, registration and removal all take the same lock, so once the waiter is removed nobody writes to its replies or sets its event, and reading the replies and disposing the event afterwards is safe.

Delivery comes before the event on purpose. If it came after, a handler that throws would skip it, and a screen that did answer would look offline to the waiting caller. Handlers still receive the same object at the same point in the sequence, with only a short locked loop ahead of them.

Take a screen at the probed address that answers with JSON holding mac "m1". Under the present lines CheckOnline(ip) returns nothing and Event_RcvMsg_Dev fires with a device whose mac is "m1"; a caller without a handler learns nothing. With the new overload and a timeout of 3000, the reply matches the waiter's address, the wait ends as soon as the receive thread reads it, and the call returns that same device. If the screen is switched off, the call returns null after about three seconds, where today silence is all there is to interpret.

For a scan, suppose screens A and B answer and A's answer comes twice, perhaps because another scan overlaps. At present the event is raised three times and it is up to the handler to notice the repeat. Scan(2000) waits the full two seconds and returns two entries, since the replies are stored in a dictionary keyed by sender address and a later reply replaces the earlier one. The event still fires three times, so existing handlers see no difference.

Waiting on the receive thread itself cannot work. A handler of Event_RcvMsg_Dev runs on that thread, and if it called CheckOnline(ip, 3000) it would stop the very loop that has to read the answer, so the result would always be null after a stall. To turn that into a clear failure I keep the thread in _receiveThread, assigned before Start, and throw an InvalidOperationException when the waiting code finds itself on it. The old overloads do not wait, so they stay usable from a handler.

A related case is the UI thread. If it blocks in Scan(2000) while a handler uses a blocking call to marshal onto that same UI thread, the receive thread gets stuck after the first reply until the scan gives up. The timeout keeps this from being a deadlock, but the list would be incomplete. The class cannot detect it sensibly, so the documentation of the overload says to call it from a worker thread.

Timeouts need a lower bound. WaitOne treats -1 as wait forever, and a scan that is never released would then hang for good, so zero and negative values throw ArgumentOutOfRangeException before anything is sent. Very small positive values are legal but of little use, because the receive thread looks at the socket only every 100 milliseconds; I put that in the parameter description instead of inventing a minimum. An IP that does not parse still fails in IPAddress.Parse, as it does in the existing CheckOnline.

I send one probe per call and do not retry. UDP may lose a packet, so null means that no answer came within the time, not proof that the screen is off, and a caller who needs more certainty can ask again. Two comments also have to change: the header should mention the waiting form, and the remark in CheckOnline that an answer arrives only through the event would become false.

Tests should use a small UDP responder on the probe port. They should pin down that a matching reply ends CheckOnline well before its timeout, that silence gives null, that a reply from a different address does not satisfy the wait, and that a repeated answer yields one scan entry. They should also cover a timeout of zero, a throwing event handler that does not hide the device from the waiting call, and a waiting call made inside a handler. The present test around Scan() and the event stays as it is and guards the old path.

@@ -1,7 +1,8 @@
 /*
  * Talks to LCD screens over the network. A UDP socket bound at construction sends 4-byte 0xFF
  * probes, either broadcast or to a single IP. A background thread polls that socket and raises
- * Event_RcvMsg_Dev for each reply that carries device JSON. Advert and configuration changes are
+ * Event_RcvMsg_Dev for each reply that carries device JSON. The probe overloads with a timeout
+ * wait for those replies and return the devices. Advert and configuration changes are
  * HTTP calls to port 8090 on the screen, and the JSON replies are mapped to LCDResponse.
  */
 using System;
@@ -28,6 +29,16 @@
         private string userAgent = "Mozilla / 5.0(Windows NT 6.1; WOW64; Trident / 7.0; rv: 11.0) like Gecko";
         private UdpClient _udpClient;
         /// <summary>
+        /// Kept so that a call that waits for replies can tell when it runs on the very thread
+        /// that reads them.
+        /// </summary>
+        private Thread _receiveThread;
+        /// <summary>
+        /// Calls that are waiting for probe replies. The receive thread fills them, so the list and
+        /// its entries are only touched under a lock on the list.
+        /// </summary>
+        private readonly List<ProbeWaiter> _waiters = new List<ProbeWaiter>();
+        /// <summary>
         /// Probes are sent from this fixed local port, and replies come back to it.
         /// </summary>
         private int localPort = 30078;
@@ -52,6 +63,7 @@
             // The receive loop runs on a background thread that never exits, so it ends with the
             // process after the UI closes.
             thread.IsBackground = true;
+            _receiveThread = thread;
             thread.Start();
         }
 
@@ -86,6 +98,9 @@
                             LCDDev dev = JSONhelper.ConvertToObject<LCDDev>(dataStr);
                             if (dev != null)
                             {
+                                // Waiting calls are served first, so a handler that throws cannot
+                                // keep the reply from them.
+                                DeliverReply(endPoint.Address, dev);
                                 Event_RcvMsg_Dev?.Invoke(dev);
                             }
                         }
@@ -110,14 +125,112 @@
         }
 
         /// <summary>
+        /// 扫描屏幕，等待指定时间后返回所有应答的屏幕
+        /// </summary>
+        /// <remarks>
+        /// Always blocks for the whole timeout. Call it from a worker thread: if the UI thread waits
+        /// here while an event handler marshals to it, the remaining replies are not read in time.
+        /// </remarks>
+        /// <param name="timeout">等待时间（毫秒），接收线程每100毫秒轮询一次</param>
+        /// <returns>每个应答地址一条记录，没有应答时为空列表</returns>
+        public List<LCDDev> Scan(int timeout)
+        {
+            return CollectReplies(null, timeout, () => Scan());
+        }
+
+        /// <summary>
         /// 检查是否在线
         /// </summary>
         public void CheckOnline(string ip)
         {
             byte[] data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };//发送的内容
-            // Same probe as Scan, sent to one IP. An answer arrives only through Event_RcvMsg_Dev,
-            // so this method itself reports nothing.
+            // Same probe as Scan, sent to one IP. This overload does not wait, so its answer is
+            // seen through Event_RcvMsg_Dev; the overload with a timeout returns it.
             _udpClient.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(ip), endPort));//发送数据到指定IP1:端口1
+        }
+
+        /// <summary>
+        /// 检查是否在线，并等待屏幕应答
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="timeout">最长等待时间（毫秒），接收线程每100毫秒轮询一次</param>
+        /// <returns>应答的屏幕信息，超时没有应答时为null</returns>
+        public LCDDev CheckOnline(string ip, int timeout)
+        {
+            List<LCDDev> replies = CollectReplies(IPAddress.Parse(ip), timeout, () => CheckOnline(ip));
+            return replies.Count > 0 ? replies[0] : null;
+        }
+
+        /// <summary>
+        /// Sends a probe and gathers the replies. With a sender the wait ends at its first reply;
+        /// without one every reply counts and the wait lasts for the whole timeout.
+        /// </summary>
+        private List<LCDDev> CollectReplies(IPAddress sender, int timeout, Action sendProbe)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // Event handlers run on the receive thread; waiting there would stop the replies.
+            if (Thread.CurrentThread == _receiveThread)
+            {
+                throw new InvalidOperationException("不能在接收线程中等待屏幕应答");
+            }
+
+            ProbeWaiter waiter = new ProbeWaiter() { Sender = sender };
+            using (waiter.Answered)
+            {
+                // Registered before sending, so that a quick reply is not missed.
+                lock (_waiters)
+                {
+                    _waiters.Add(waiter);
+                }
+                try
+                {
+                    sendProbe();
+                    waiter.Answered.WaitOne(timeout);
+                }
+                finally
+                {
+                    lock (_waiters)
+                    {
+                        _waiters.Remove(waiter);
+                    }
+                }
+            }
+            return new List<LCDDev>(waiter.Replies.Values);
+        }
+
+        /// <summary>
+        /// Hands a reply to every waiting call that accepts its sender address.
+        /// </summary>
+        private void DeliverReply(IPAddress sender, LCDDev dev)
+        {
+            lock (_waiters)
+            {
+                foreach (ProbeWaiter waiter in _waiters)
+                {
+                    if (waiter.Sender == null)
+                    {
+                        waiter.Replies[sender] = dev;
+                    }
+                    else if (waiter.Sender.Equals(sender))
+                    {
+                        waiter.Replies[sender] = dev;
+                        waiter.Answered.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One call that waits for replies. A null Sender accepts replies from any address.
+        /// </summary>
+        private class ProbeWaiter
+        {
+            public IPAddress Sender;
+            public readonly Dictionary<IPAddress, LCDDev> Replies = new Dictionary<IPAddress, LCDDev>();
+            public readonly ManualResetEvent Answered = new ManualResetEvent(false);
         }
 
         private string HttpRequest(string url)
